NumericalIntervalControl gives no clue when it turns input down. Text that does not parse is wiped as the focus change is cancelled, Verify answers only true or false, and Init can store a number while leaving the box blank. Working out what happened, and in which of the many such controls, means attaching a debugger. Please have the control report these events through .NET tracing, under the source name DipCheck.NumericalIntervalControl, with the reason and the control concerned. Real problems should appear by default, and routine detail only on request. Parsing, results, text and focus behaviour must stay as they are.

The weakest spot is the rejection branch of TextBox1_Validating. When the text does not parse, the handler sets e.Cancel from the trimmed length and then assigns an empty string to the box. The evidence is destroyed in the same moment as the refusal. Someone who leaves the field sees it go blank and keep the focus, and nothing anywhere records what was typed or why it was turned down.

The reason is often not obvious. The handler splits on '-', and the comment above the split says that "-5" becomes "" and "5", so negative numbers end up rejected. To a user, -5 looks like a perfectly good integer. A message that says the first part is empty points straight at the cause.

Verify has the same silence in another form. It folds several separate rules into one boolean: both values in range for an interval, or the first in range and the second undefined for a single value. A false result does not say which rule failed. With min 0 and max 10, the interval 3 - 12 fails today and the caller gets only false. I want the trace to say that the upper bound, 12, is out of range.

Init has a quieter problem. It clears the text when the lower value is undefined, or when an interval has no upper value, but the numbers have already been stored by then. So Init(true, 5, int.MinValue, 0, 10) shows an empty box while the stored lower value is 5. I am not going to change that, because some caller may rely on it, but it deserves a warning. A range whose min is greater than its max deserves one too, since no number can then satisfy both comparisons.

For the mechanism I choose a static TraceSource. It has severity levels and event numbers, it comes with the platform, and System.Diagnostics is already imported here. Debug.WriteLine would vanish from release builds, which is where an unexplained refusal is hardest to investigate. A message box or a new event on the control would alter what users or host forms experience, and that goes beyond diagnostics.

The source starts at SourceLevels.Warning. Rejected text, a failed Verify with at least one number present, and the two suspicious Init cases are warnings, so they reach the default listener without any setup. Swapped bounds are Information, because the control copes with them by design. Every Init and every validation also writes a Verbose entry, which stays silent until someone raises the level.

A failed Verify on a control with no numbers gets a lower level than the others. The comment above the check says an empty control fails unless min is int.MinValue, and an optional field left blank is probably an everyday case. Reporting it as a warning would bury the useful entries, so it goes out as Information.

Each message also has to say which control it concerns. Both the pixel chart and the row chart create NumericalIntervalControl1 through NumericalIntervalControl6, so the control's own name does not settle it. I walk up the Parent chain and put each non-empty name in front, separated by dots. If Init runs before the control is placed on a parent, the path is just the control's name, which is still better than nothing.

The typed text has to be captured before it is lost. I read TextBox1.Text once into a local called typed and split that, which gives the same parts as splitting the property directly. The rejection warning then quotes typed after the box has been cleared. For "-5", the present code cancels, clears the box and says nothing. The new code cancels and clears just the same, then traces that typed text "-5" is rejected and cleared, because part 1 is empty.

The explanation of a rejection follows the shape of the parse. More than two parts is reported as a count, so "1-2-3" is said to have 3 parts where at most 2 are allowed. Otherwise the first part that is blank or fails int.TryParse is named, so "4-x" gives part 2 as not a valid integer. A number too large for int fails in the same way, which is why the wording mentions the int range. Blank text is not cancelled, so it causes no warning, only the Verbose entry.

Quoting user text calls for some restraint. Anything can be pasted into a text box, so the quoted text is cut at 40 characters, with the full length given after it. The finished message goes to TraceEvent as a plain string rather than as a format string, so braces in the typed text cannot be taken for placeholders.

In Verify the boolean expression stays exactly as written; its result is merely held in a local so that a failure can be described before it is returned. The description looks at the same stored numbers and uses the same range test, so the explanation cannot drift from the verdict. A single value that still carries an upper bound gets its own wording, because there the number itself may be in range. Init(false, 5, 8, 0, 10) followed by Verify is such a case.

The cost is small. WriteTrace asks the switch first and builds the parent path only when the entry will be written; the rest is short string concatenation on user-driven calls. If some caller runs Verify in a tight loop, a failing control would repeat its warning, and that still has to be checked. TraceEvent calls are also compiled only when the TRACE constant is defined, which is probably so for this project but is worth confirming.

A test should attach a listener to the source and pin both sides. Typing "-5" must give e.Cancel true, an empty box and one warning that quotes "-5". Typing "10-3" must store 3 and 10 and produce no warning at the default level, with an Information entry once the level is raised. The interval 3 - 12 against 0 to 10 must still return false and name only the upper bound, while 5 as a single value must still pass without any warning.

@@ -33,6 +33,26 @@
         /// </summary>
         private int _max;
         private int _min;
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. Only warnings are written by default; raise
+        /// the level of the source to Information or Verbose to see the routine events too.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DipCheck.NumericalIntervalControl", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter on one kind of event.
+        private const int InitEvent = 1;
+        private const int InitHiddenValueEvent = 2;
+        private const int InitRangeEvent = 3;
+        private const int VerifyFailedEvent = 4;
+        private const int BoundsSwappedEvent = 5;
+        private const int TextRejectedEvent = 6;
+        private const int TextValidatedEvent = 7;
+
+        /// <summary>
+        /// Longest piece of typed text that is copied into a message.
+        /// </summary>
+        private const int MaxTracedText = 40;
 
         public NumericalIntervalControl()
         {
@@ -136,11 +156,22 @@
             this._numbers[1] = upper;
             this._min = min;
             this._max = max;
+            this.WriteTrace(TraceEventType.Verbose, InitEvent, "Init stores " + this.DescribeStored() + " with range " + this.DescribeRange());
+            if (min > max)
+            {
+                this.WriteTrace(TraceEventType.Warning, InitRangeEvent, "Init receives range " + this.DescribeRange() + ", which no number can satisfy");
+            }
+
             // The text is cleared when the lower value is undefined, or when an interval lacks its
             // upper value. For example, Init(true, 2, 8, 0, 10) shows "2 - 8".
             if (this.IsNotDefined(lower) | (isInterval & IsNotDefined(upper)))
             {
                 this.TextBox1.Text = "";
+                // A number that is stored but not shown makes the control look empty when it is not.
+                if (!this.IsNotDefined(lower) | !this.IsNotDefined(upper))
+                {
+                    this.WriteTrace(TraceEventType.Warning, InitHiddenValueEvent, "Init leaves the text empty but stores " + this.DescribeStored());
+                }
             }
             else if (isInterval)
             {
@@ -163,7 +194,13 @@
             // An interval needs both values within [min, max]; a single value needs the first
             // within range and the second undefined. With min 0 and max 10, a single 5 passes and
             // the interval 3 - 12 fails. An empty control fails unless min is int.MinValue.
-            return (this._isInterval & this.VerifyNumber(this._numbers[0]) & this.VerifyNumber(this._numbers[1])) | (!this._isInterval & this.VerifyNumber(this._numbers[0]) & this.IsNotDefined(this._numbers[1]));
+            bool valid = (this._isInterval & this.VerifyNumber(this._numbers[0]) & this.VerifyNumber(this._numbers[1])) | (!this._isInterval & this.VerifyNumber(this._numbers[0]) & this.IsNotDefined(this._numbers[1]));
+            if (!valid)
+            {
+                this.TraceVerifyFailure();
+            }
+
+            return valid;
         }
 
         public bool IsEmpty()
@@ -184,13 +221,123 @@
         private bool VerifyNumber(int number)
         {
             return number >= this._min & number <= this._max;
+        }
+
+        private void WriteTrace(TraceEventType eventType, int id, string message)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Several charts use the same control names, so the names of the parents are included.
+            string path = this.Name;
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Name.Length > 0)
+                {
+                    path = parent.Name + "." + path;
+                }
+            }
+
+            _trace.TraceEvent(eventType, id, path + ": " + message);
+        }
+
+        private void TraceVerifyFailure()
+        {
+            // A control without any number is probably just left blank, so it is no warning.
+            if (this.IsNotDefined(this._numbers[0]) & this.IsNotDefined(this._numbers[1]))
+            {
+                this.WriteTrace(TraceEventType.Information, VerifyFailedEvent, "Verify fails: no number is defined");
+                return;
+            }
+
+            string reasons = "";
+            if (!this.VerifyNumber(this._numbers[0]))
+            {
+                reasons += ", " + (this._isInterval ? "lower bound" : "value") + " (" + this.DescribeNumber(this._numbers[0]) + ") is out of range";
+            }
+
+            if (this._isInterval && !this.VerifyNumber(this._numbers[1]))
+            {
+                reasons += ", upper bound (" + this.DescribeNumber(this._numbers[1]) + ") is out of range";
+            }
+
+            if (!this._isInterval && !this.IsNotDefined(this._numbers[1]))
+            {
+                reasons += ", a single value must not have an upper bound";
+            }
+
+            // Substring drops the leading comma.
+            this.WriteTrace(TraceEventType.Warning, VerifyFailedEvent, "Verify fails for " + this.DescribeStored() + " with range " + this.DescribeRange() + ":" + reasons.Substring(1));
+        }
+
+        private string DescribeNumber(int number)
+        {
+            return this.IsNotDefined(number) ? "undefined" : Conversions.ToString(number);
+        }
+
+        private string DescribeRange()
+        {
+            return Conversions.ToString(this._min) + " to " + Conversions.ToString(this._max);
+        }
+
+        private string DescribeStored()
+        {
+            if (this._isInterval)
+            {
+                return "interval " + this.DescribeNumber(this._numbers[0]) + " - " + this.DescribeNumber(this._numbers[1]);
+            }
+
+            string description = "single value " + this.DescribeNumber(this._numbers[0]);
+            if (!this.IsNotDefined(this._numbers[1]))
+            {
+                description += " with upper bound " + this.DescribeNumber(this._numbers[1]);
+            }
+
+            return description;
+        }
+
+        private static string DescribeRejection(string[] split)
+        {
+            if (split.Length > 2)
+            {
+                return Conversions.ToString(split.Length) + " parts separated by '-', at most 2 are allowed";
+            }
+
+            for (int i = 0; i < split.Length; i++)
+            {
+                int parsed;
+                if (split[i].Trim().Length == 0)
+                {
+                    return "part " + Conversions.ToString(i + 1) + " is empty";
+                }
+
+                if (!int.TryParse(split[i], out parsed))
+                {
+                    return "part " + Conversions.ToString(i + 1) + " is not an integer within the int range";
+                }
+            }
+
+            return "reason not determined";
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (text.Length > MaxTracedText)
+            {
+                return "\"" + text.Substring(0, MaxTracedText) + "...\" (" + Conversions.ToString(text.Length) + " characters)";
+            }
+
+            return "\"" + text + "\"";
         }
 
         private void TextBox1_Validating(object sender, CancelEventArgs e)
         {
             // Splitting on '-' means a leading minus sign yields an empty first part. "-5" splits
             // into "" and "5", so negative numbers fall to the rejection branch.
-            string[] split = this.TextBox1.Text.Split('-');
+            string typed = this.TextBox1.Text;
+            string[] split = typed.Split('-');
             int[] number = new int[3];
             if (split.Length == 1 && int.TryParse(split[0], out number[0]))
             {
@@ -209,6 +356,7 @@
                     int temp = number[0];
                     number[0] = number[1];
                     number[1] = temp;
+                    this.WriteTrace(TraceEventType.Information, BoundsSwappedEvent, "reversed bounds in typed text " + QuoteText(typed) + " are swapped");
                 }
 
                 this._isInterval = true;
@@ -225,7 +373,13 @@
                 // not parse cancels the focus change and is cleared at the same time.
                 e.Cancel = this.TextBox1.Text.Trim().Length > 0;
                 this.TextBox1.Text = "";
-            }
+                if (e.Cancel)
+                {
+                    this.WriteTrace(TraceEventType.Warning, TextRejectedEvent, "typed text " + QuoteText(typed) + " is rejected and cleared: " + DescribeRejection(split));
+                }
+            }
+
+            this.WriteTrace(TraceEventType.Verbose, TextValidatedEvent, "typed text " + QuoteText(typed) + " leaves " + this.DescribeStored());
         }
     }
 }
